On the device settings view, two slots cannot simply trade channels: each slot's choices leave out the channel the other slot holds, so a user has to park one slot on a spare channel first. Offer a one-step exchange of the two channel IDs that views can bind to as SwapChannelIDsCommand.

The slot 1 choices are built without the ID slot 2 already uses, so that the two slots cannot pick the same channel. That rule is sensible, but it blocks a plain trade. With slot 1 on 3 and slot 2 on 5, slot 1 is not offered 5, and slot 2 is presumably not offered 3 for the same reason. The user has to move slot 1 to something like 7, then slot 2 to 3, then slot 1 to 5: three picks and a detour through a channel nobody wanted.

I could loosen the lists so that the other slot's channel appears, but then an ordinary pick could leave both slots on one channel, which is exactly what the exclusion prevents. A separate command keeps the lists as they are and makes the exchange explicit. It sits with the other command code in this view model, and the comment on the slot 1 list points to it, since that is where someone meets the restriction.

The order of work matters. Both IDs are read into locals before either is written, so 3 and 5 become 5 and 3 even if the view reacts to the first write by touching slot 2. Between the two writes both slots briefly hold 5; I accept that, because the IDs are separate properties. Slot 1's text is probably announced while its list still lacks 5, so a combo box may fail to match it. I therefore raise Slot1ChannelIDStr once more after both writes. If both slots already hold 4, the exchange leaves them at 4, so I see no need for a condition on when the command can run.

A test should start from 3 and 5, execute the command and expect 5 and 3, then execute it again and expect the starting values. It should also check that the last Slot1ChannelIDStr notification arrives when both IDs are final. The view still needs a button bound to the command, and how its combo boxes behave during the exchange has to be checked there.

@@ -706,7 +706,7 @@
 
 		/// <summary>
 		/// Builds the channel choices for slot 1 and excludes the ID that slot 2 already uses, so
-		/// the two slots cannot pick the same channel.
+		/// the two slots cannot pick the same channel. SwapChannelIDsCommand exchanges the two IDs.
 		/// </summary>
 		public List<string> Slot1ChannelIDList
 		{
@@ -1427,6 +1427,30 @@
 			dlg.ShowDialog();
 		}
 
+		private RelayCommand _SwapChannelIDsCommand;
+		public ICommand SwapChannelIDsCommand
+		{
+			get
+			{
+				_SwapChannelIDsCommand ??= new RelayCommand(param => SwapChannelIDs(), param => true);
+
+				return _SwapChannelIDsCommand;
+			}
+		}
+
+		private void SwapChannelIDs()
+		{
+			// Both IDs are read first, so a view reacting to the first write cannot spoil the swap.
+			byte slot1ID = Slot1ChannelID;
+			byte slot2ID = Slot2ChannelID;
+
+			Slot1ChannelID = slot2ID;
+			Slot2ChannelID = slot1ID;
+
+			// Slot 1's list offers its new ID only after slot 2 has changed, so the text is raised again.
+			RaisePropertyChanged("Slot1ChannelIDStr");
+		}
+
 		#endregion
 	}
 }
